Some objects have art only for facing sideways. They can still be turned north or south, by hand or by facing a position that is more above or below than beside. The art then keeps showing its last side while the direction vector points up or down, so whatever goes by the facing goes a way the art does not show. We want a per-object option, off by default and changeable while playing, that holds an object to east and west, always turning it towards the side its target is on. Other code should also be able to read the last side faced.

The class treats four directions as equally good, but the picture only knows two. In `Refresh`, the mirror is touched only when `_direction` is East or West: `flipH` becomes true for West and false for East. For North and South nothing happens, and the class comment says as much: they keep the last side. That is right for a character that has clips for walking up and down the screen. It is awkward for one whose art is sideways only, because its logical direction and its picture come apart.

The gap matters because other code acts on the direction, not on the picture. Battle characters take `directionVector` as their facing, and the movement code runs a character ahead by adding `directionVector` times a distance to its position. An object drawn facing west but holding North therefore moves up the screen. The movement code checks for a north or south run clip before using one, which suggests that characters without such clips are expected.

There are three ways to end up facing north or south. The `direction` setter accepts whatever it is given after `Normalize`. `Awake` accepts whatever was set on the object, again after `Normalize`. `FacePosition` picks North or South itself whenever the vertical distance is greater than the horizontal one. An option that covers only one of these would leave the object able to slip out by another, so the rule has to hold in all three.

I add a serialized `_sidewaysOnly`, false by default, with a `sidewaysOnly` property over it, in the same shape as `_direction` and `direction`. It has to be a property and not a plain public field, because switching it on while the object faces north must do something at once. Otherwise the object would stay in a direction it is no longer supposed to have until somebody next turned it.

The question is then what an object does when asked for a direction it may not take. Ignoring the request works in the setter when the object is already on a side, but it gives no answer in `Awake` or when the option is switched on during a northward facing. Picking East every time gives an answer, but it would swing a west-looking picture round for no reason. The natural answer is the last side, since that is the side the picture is on. So I keep it in `_side`, which `Refresh` records whenever the direction is East or West, right where it sets the mirror.

The substitution lives in one small helper, `Allowed`, which returns `_side` when the option is on and the value is not a side, and otherwise returns the value untouched. The setter and `Awake` both pass the normalized value through it. Normalizing first matters: LEFT and RIGHT are legitimate sides under older names, and testing them before `Normalize` would wrongly replace them with the last side. In the setter the substitution also comes before the comparison with `_direction`, so asking a west-facing sideways object for North resolves to West and returns early as no change.

Constraining the setter alone is not enough for `FacePosition`. Take an object at (0, 0) facing East, with a target at (-1, 3). Today 3 is greater than 1, so it turns North, `directionVector` points up and the mirror stays on the east side. If only the setter were strict, `FacePosition` would still ask for North, receive the last side, and leave the object looking East with its back to a target on its left. So the vertical test is skipped when the option is on, and the sign of the horizontal offset decides: -1 gives West, `directionVector` has x of -1 and `flipH` becomes true.

The second case is a target straight above, say at (0, 3) from the same place. Today that turns the object North. With the option on, the vertical branch is skipped and the horizontal branch needs a nonzero x, so nothing is assigned and the object stays as it is. I think that is the right result, because there is no better side to choose. It deserves a short comment there, since the missing final case could otherwise look like an oversight.

Switching the option on at run time is done by assigning the current direction to `direction` again after storing the flag. An object facing West, then North, comes back to West, with `flipH` set to the value it was given when West was faced. An object already on a side resolves to the same value and the setter returns early. Switching the option off leaves the object where it is and only permits north and south from then on. Since this can change the direction, listeners of `DirectionChanged` should hear about it, and going through the setter keeps that in one place; the property comment states it.

The start needs one decision. An object configured to start facing north with the option on has never faced a side, so `_side` is still at its initial East and the object starts East. That agrees with the art being drawn facing east. Anyone who wants it to start West can set the starting direction to West, which passes through `Awake` unchanged. `_side` is not serialized, so a copy of an object that is facing north also begins with East as its last side. I accept that, because a copy made while the option is on already has a side as its direction.

I also expose the last side as a read-only `side`. The class already promises that north and south keep it, but today that fact exists only as the state of the mirror, and reading it back from the animation controller would tie callers to how the art is flipped. A character that legitimately faces north may still need to know which way its picture leans. It gets no setter, because changing the side without changing the direction would be a different feature with its own questions.

I consider having the class detect the missing north and south clips by itself, so that no option is needed. I decide against it. This class knows the controller only as something to mirror, while clip names such as the north run clip belong to the movement code. A projectile or a bubble may have no such names at all. An explicit switch on the object is clearer, and it works when no controller is found.

With the option off, every path gives what it gives now. `Allowed` hands back the same value, the extra condition in `FacePosition` is true and leaves the old comparison to decide, and `Refresh` still writes `flipH` only for East and West and only when there is an animator. The one difference inside `Refresh` is that the side is recorded even without an animator, which affects nothing but the new `side`. Callers that assign `faceOnArrival` or read `direction` need no change, though on a sideways-only object an arrival facing of North now means the last side.

Tests should pin down the default first: with the option off, the target at (-1, 3) still gives North and `side` still reports the earlier side. With the option on, the same target gives West, a target at (0, 3) changes nothing, and assigning North or South leaves the direction alone while LEFT still gives West. Two more are worth having: facing West, then North, then switching the option on ends at West with `DirectionChanged` raised once, and an object set to start north with the option on wakes facing East.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The way a character (or a projectile, a bubble, ...) faces. Its art is drawn facing east, so
-/// facing west mirrors the object's animation controller. North and south keep the last side.
+/// facing west mirrors the object's animation controller. North and south keep the last side. An
+/// object whose art has no north or south can be held to its sides with sidewaysOnly.
 /// </summary>
 public class CharacterDirection : MonoBehaviour
 {
@@ -23,10 +24,25 @@
 	[SerializeField]
 	private Direction _direction = Direction.East;
 
+	/// <summary>
+	/// For art that only shows the sides: the object never faces north or south.
+	/// </summary>
+	[SerializeField]
+	private bool _sidewaysOnly = false;
+
+	/// <summary>
+	/// The last side faced, east or west.
+	/// </summary>
+	private Direction _side = Direction.East;
+
 #endregion
 
 #region Properties
 
+	/// <summary>
+	/// The direction faced. When sidewaysOnly is on, setting north or south gives the last side
+	/// instead.
+	/// </summary>
 	public Direction direction
 	{
 		get
@@ -35,7 +51,7 @@
 		}
 		set
 		{
-			Direction newDirection = Normalize(value);
+			Direction newDirection = Allowed(Normalize(value));
 			if (newDirection == _direction)
 			{
 				return;
@@ -50,6 +66,36 @@
 	}
 
 	/// <summary>
+	/// The last side faced, east or west, which the art keeps while facing north or south. East
+	/// until a side has been faced.
+	/// </summary>
+	public Direction side
+	{
+		get
+		{
+			return _side;
+		}
+	}
+
+	/// <summary>
+	/// Whether the object only faces east and west. Turning this on while facing north or south
+	/// turns the object to its last side, which raises DirectionChanged.
+	/// </summary>
+	public bool sidewaysOnly
+	{
+		get
+		{
+			return _sidewaysOnly;
+		}
+		set
+		{
+			_sidewaysOnly = value;
+			// Takes the current direction again, in case it is no longer allowed.
+			direction = _direction;
+		}
+	}
+
+	/// <summary>
 	/// One unit towards the direction: x is 1 east and -1 west.
 	/// </summary>
 	public Vector3 directionVector
@@ -85,7 +131,7 @@
 
 	void Awake()
 	{
-		_direction = Normalize(_direction);
+		_direction = Allowed(Normalize(_direction));
 		Refresh();
 	}
 
@@ -113,15 +159,17 @@
 
 	/// <summary>
 	/// Faces the position: east or west, or north or south when it is more above or below than
-	/// beside.
+	/// beside. When sidewaysOnly is on, always the side the position is on, however far above or
+	/// below it is.
 	/// </summary>
 	public void FacePosition(Vector3 position)
 	{
 		Vector3 delta = position - transform.position;
-		if (Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
+		if (!_sidewaysOnly && Mathf.Abs(delta.y) > Mathf.Abs(delta.x))
 		{
 			direction = delta.y > 0 ? Direction.North : Direction.South;
 		}
+		// Straight above or below there is no side to turn to, so the current one stays.
 		else if (delta.x != 0)
 		{
 			direction = delta.x > 0 ? Direction.East : Direction.West;
@@ -135,10 +183,33 @@
 			BattleCharacter battleCharacter = GetComponent<BattleCharacter>();
 			animator = battleCharacter != null && battleCharacter.animator != null ? battleCharacter.animator : GetComponentInChildren<AEAnimationControllerTk2d>();
 		}
-		if (animator != null && (_direction == Direction.East || _direction == Direction.West))
-		{
-			animator.flipH = _direction == Direction.West;
-		}
+		if (!IsSide(_direction))
+		{
+			return;
+		}
+		_side = _direction;
+		if (animator != null)
+		{
+			animator.flipH = _side == Direction.West;
+		}
+	}
+
+	/// <summary>
+	/// The direction the object takes when asked for a normalized one: the last side in place of
+	/// north or south when sidewaysOnly is on, and otherwise the one asked for.
+	/// </summary>
+	private Direction Allowed(Direction value)
+	{
+		if (_sidewaysOnly && !IsSide(value))
+		{
+			return _side;
+		}
+		return value;
+	}
+
+	private static bool IsSide(Direction value)
+	{
+		return value == Direction.East || value == Direction.West;
 	}
 
 	private static Direction Normalize(Direction value)
